The rule for putting an item into the bag (find the first empty slot, store the index, save that slot) is written out three separate times: for taking a single loot item, for taking all the loot, and for adding an item directly. The steps that clear a taken item from the loot are written twice as well. Any change to how the bag fills or saves has to be repeated in each copy, and a missed one would leave bag and saved data disagreeing. Each rule should exist once, with no change in play, in saved keys or for existing callers.

The bag is the CantadakiItemler array, where -1 means an empty slot, and every fill is saved under "CantadakiItem" plus the slot number. Three places perform that fill today. The single-take branch in Update does it with an inner loop over j, AlTumLoot does it with an almost identical inner loop, and AlItem does it with a loop over i. All three look for the first -1, write the index, call ObscuredPrefs.SetInt and break.

The two loot copies share more than that. After the save, each destroys the image in DusenItemlerGO, sets the DusenItemler entry to -1 and decrements suankiItemSayisi. These steps belong together: if the bag receives an item and the loot entry is not cleared, the item can be taken again, and if the counter is not lowered, the loot never counts as emptied. Keeping such a sequence in two places invites drift, and the single-take copy is also nested deeply enough that its breaks need careful reading.

So there are two rules to isolate. One is about the bag alone: put this index in the first empty slot, save it, and say whether it fitted. The other is about the loot: move one loot slot into the bag and, only if it fitted, clear it on the loot side. I make the second call the first, so AlItem uses only the bag rule while both loot paths use the combined one. I name them KoyBosSlota and TasiCantaya and keep both private, since nothing outside needs them.

The obvious shortcut is to let the loot paths call AlItem directly, but it returns nothing, so a caller cannot tell a stored item from a full bag. Clearing the loot entry without knowing that would lose the item. I could make AlItem return a bool, but it is public and ItemImage calls it after checking that the array still holds a -1. A changed return type is a wider change to a public member than this cleanup needs, so AlItem stays void and simply ignores the result.

The single-take path has one subtlety. Today the check for suankiItemSayisi being 0 sits inside the branch that has just filled a slot, so it is reached only after a successful move. I preserve that by testing the result of TasiCantaya first and the counter second in one condition. With a full bag the first half is false and nothing closes, whatever the counter says.

The loop exit gets simpler too. At present the inner break leaves only the slot search, and a separate test of SeciliLoot against null then stops the outer loop. The only thing in that branch that clears SeciliLoot is the emptied-loot block, so a break at the end of that block does the same job. It now leaves the loop over k directly, before its body can touch SeciliLoot again. The closing steps themselves, from PasiflestirLootButonlari to clearing SeciliLoot, keep their order. I do not try to share them with AlTumLoot, because its cleanup probably is not identical, and unifying it could alter what happens on screen.

Take a bag of { 1, -1, 3, -1 } and a loot whose slot 0 holds 4, with suankiItemSayisi at 2. Pressing "btnLootAl0" today writes 4 into bag slot 1, saves it as "CantadakiItem1", destroys the image, sets the loot entry to -1 and lowers the counter to 1, so the screen stays open. Under the new lines KoyBosSlota stops at slot 1, makes the same save and returns true, TasiCantaya does the same clearing, and the counter of 1 fails the closing condition. If the counter had started at 1, it would reach 0 and the loot would be closed in both versions.

For taking everything, take a bag of { 1, -1, -1 } and a loot of { 4, 2, 0 } with a counter of 3. Both versions end with { 1, 4, 2 }, a loot of { -1, -1, 0 } and a counter of 1, so the method returns early. For the third item KoyBosSlota finds no -1 and returns false, and TasiCantaya leaves before touching the image, the entry or the counter. The skip of entries already at -1 stays in AlTumLoot, ahead of the move.

AlItem keeps storing exactly what it is given. Passing -1 would still write and save -1 in the first empty slot, as it does now; I add no check, because that would be a different behaviour. The loot copies save the value read back from the array while AlItem saves its parameter, but that is the same number, so saving the parameter everywhere changes nothing in stored data.

A test should pin the first-empty-slot order for all three entry points, including a gap in the middle of the bag, together with the key that is saved. It should also cover a full bag, where the loot entry, its image and its counter must stay untouched, and a last item, where SeciliLoot must end up null without the loop reading it again. The partial case above is worth keeping as well, since it exercises success and refusal in a single call.

@@ -96,30 +96,16 @@
 					if (TouchControlsKit.InputManager.GetButtonDown ("btnLootAl" + k)) {
 						Debug.Log ("Loot butonuna basıldı.Indexi: " + k);
 					
-						// The item goes into the first empty bag slot; with no empty slot the loop
-						// ends and the item stays in the loot.
-						for (int j = 0; j < CantadakiItemler.Length; j++) {
-							if (CantadakiItemler [j] == -1) {
-								CantadakiItemler [j] = SeciliLoot.DusenItemler [k];
-							
-								CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("CantadakiItem" + j, CantadakiItemler [j]);
-								Destroy (SeciliLoot.DusenItemlerGO [k]);
-								SeciliLoot.DusenItemler [k] = -1;
-								SeciliLoot.suankiItemSayisi--;
-								// Taking the last item hides the screen, destroys the loot object
-								// and clears SeciliLoot, so the outer loop must stop next.
-								if (SeciliLoot.suankiItemSayisi == 0) {
-									PasiflestirLootButonlari ();
-									LootEkrani.sizeDelta = Vector2.zero;
-									LootEkrani.gameObject.SetActive (false);
-									Destroy (SeciliLoot.gameObject);
-									SeciliLoot = null;
-								}
-								break;
-							}
+						// Taking the last item hides the screen, destroys the loot object and
+						// clears SeciliLoot, so the loop must stop there.
+						if (TasiCantaya (k) && SeciliLoot.suankiItemSayisi == 0) {
+							PasiflestirLootButonlari ();
+							LootEkrani.sizeDelta = Vector2.zero;
+							LootEkrani.gameObject.SetActive (false);
+							Destroy (SeciliLoot.gameObject);
+							SeciliLoot = null;
+							break;
 						}
-						if (SeciliLoot == null)
-							break;
 	
 
 					}
@@ -179,16 +165,7 @@
 		for (int i = 0; i < SeciliLoot.dusenItemSayisi; i++) {
 			if (SeciliLoot.DusenItemler [i] == -1)
 				continue;
-			for (int j = 0; j < CantadakiItemler.Length; j++) {
-				if (CantadakiItemler [j] == -1) {
-					CantadakiItemler [j] = SeciliLoot.DusenItemler [i];
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("CantadakiItem" + j, CantadakiItemler [j]);
-					Destroy (SeciliLoot.DusenItemlerGO [i]);
-					SeciliLoot.DusenItemler [i] = -1;
-					SeciliLoot.suankiItemSayisi--;
-					break;
-				}
-			}
+			TasiCantaya (i);
 		}
 		// With the bag full, what did not fit stays in the loot and its screen stays open.
 		if (SeciliLoot.suankiItemSayisi > 0)
@@ -204,6 +181,18 @@
 		LootEkrani.gameObject.SetActive (false);
 		Destroy (SeciliLoot.gameObject);
 		SeciliLoot = null;
+	}
+	/// <summary>
+	/// Moves one slot of SeciliLoot into the bag. When the bag is full it returns false and the
+	/// item stays in the loot.
+	/// </summary>
+	bool TasiCantaya(int lootIndexi){
+		if (!KoyBosSlota (SeciliLoot.DusenItemler [lootIndexi]))
+			return false;
+		Destroy (SeciliLoot.DusenItemlerGO [lootIndexi]);
+		SeciliLoot.DusenItemler [lootIndexi] = -1;
+		SeciliLoot.suankiItemSayisi--;
+		return true;
 	}
 	void AcInventory(){
 		
@@ -244,14 +233,22 @@
 	/// changes.
 	/// </summary>
 	public void AlItem(int itemIndexi){
+		KoyBosSlota (itemIndexi);
+	}
+
+	/// <summary>
+	/// The one place that fills a bag slot and saves it; returns false when no slot is empty.
+	/// </summary>
+	bool KoyBosSlota(int itemIndexi){
 		for (int i = 0; i < CantadakiItemler.Length; i++) {
 			if (CantadakiItemler [i] == -1) {
 				CantadakiItemler [i] = itemIndexi;
 
 				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("CantadakiItem" + i, itemIndexi);
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
